The stream configuration read command writes its 74-byte parameter block in the property setters and reads it back in WholePackage. Both sides hard-code the same byte offsets: 0, 1, 29, 31, 33 to 61 and 65. The 28-byte text width and the 67-byte minimum length for the UART ID are also written out as bare numbers. If the layout changes, every one of these literals has to be found and updated on both sides, and a missed one silently reads or writes the wrong field. The layout should be stated once and used by both directions, with no change in behaviour.

Each property setter in this class stores its value in a private field and then calls `command.SetParameter` with a literal offset. The profile number goes to 0, the UDP/IP text to 1, the two channel IDs to 29 and 31, and the eight uints to 33, 37, 41, 45, 49, 53, 57 and 61. The UART channel ID goes to 65. WholePackage repeats the same numbers when it unpacks a Success reply: `GetParameter(0, …)`, a loop over `1 + ii` for 28 iterations into a 29-byte array, then 29, 31, the eight uint offsets, and a guard of `ParameterLength >= 67` before reading offset 65.

So the layout is written down three times: in the setters, in WholePackage, and in the comments. Nothing ties the copies together. Every offset is the previous offset plus the previous field's width, but that rule lives only in the reader's head.

This matters because the two directions must agree. The integration round trip sets values on one object, sends them, and reads them back through the getters of another. It only works while the setter for, say, TMNS6 and the reader for `_udpRsv2` both say 57. If someone moves a field or widens the text, both places have to change. The 67 in the guard and the 29 and 28 in the text loop also depend on the field they protect. Each is easy to miss.

I want one block of private constants that describes the layout once, with each offset derived from the one before it. It starts with the profile number at 0. The text offset is that plus `sizeof(byte)`. The time channel ID follows the 28 text bytes. Each ushort adds `sizeof(ushort)`, each uint adds `sizeof(uint)`, and the UART offset comes after the last uint. A final constant for the end of the UART field replaces the bare 67. The setters and WholePackage then refer only to these names.

Deriving the offsets rather than listing them as literals is the point. A list of literal constants would remove the duplication between setters and reader, but it would still let a typo put two fields on top of each other. With the chain, inserting or widening a field shifts everything after it automatically.

The `sizeof` of a primitive is a compile-time constant in safe C#, so these stay `const int` and need no unsafe context or new import.

I also considered a table of offsets driving a loop in WholePackage. The eight uints look uniform enough for that. But they are separate fields read with `out` arguments, and C# cannot keep a list of field references for `out` without pulling in arrays or delegates. That would change how the getters work. Named constants keep every field and property exactly as it is and remove only the repeated numbers.

The arithmetic has to give the same values as today. 0 plus 1 is 1, and 1 plus 28 is 29. Adding 2 gives 31, and adding 2 again gives 33. Steps of 4 then give 37, 41, 45, 49, 53, 57 and 61, and 61 plus 4 is 65. The UART end is 65 plus 2, which is 67. Every setter therefore writes to the byte it writes to now, and the length guard still compares against 67.

Take `TMNS6 = 17`. Today the setter calls `SetParameter(57, 17)`. Afterwards it calls `SetParameter(OFFSET_TMNS6, 17)`, and that constant evaluates to 57, so the request bytes are identical.

Now take a Success reply with 65 parameter bytes. Today the uints are read up to offset 61. The check `65 >= 67` fails, so `_uartchannelid` keeps its earlier value. Afterwards the check is `65 >= UART_CHANNEL_ID_END`, which is the same comparison and gives the same outcome. A 67-byte reply reads the ID from offset 65 in both versions.

The text field needs care. The buffer is one byte longer than the count read, so its last byte stays zero and ResponseToString's split on NUL always finds a terminator. I keep that by sizing the array as the text length plus one and looping up to the text length. The loop's source index becomes the text offset plus `ii`, which is 1 plus `ii` as now. The comment about 29 bytes with 28 read stays true.

The other comments in the touched regions still hold. The UpdIpPort doc says offsets 1 to 28. The TMNS5 doc names 53, 57 and 61. The WholePackage comment says the UART ID spans 65 and 66 and needs 67 bytes. The value each constant evaluates to is unchanged, so I leave those comments as they are. I add a short summary on the new constant block that restates the layout, so the derivation has an explanation next to it. The class header already describes the same layout and stays accurate.

Nothing public changes. Property names, types, getters, COMMAND_PAYLOAD_SIZE, the `_Command` override and ResponseToString are untouched. Code that reads `get.UartChannelID` after a reply, or pre-sets `UartChannelID = 0x0A0B` before a short reply, sees the same values. The empty Success branch, which clears only the profile number, and the non-Success path, which changes nothing, are outside the touched regions and keep their behaviour. Both still return Complete. The constants are private, so no other class can come to depend on them.

A test should pin down the byte layout directly rather than only through a round trip. A round trip still passes if the setters and reader are wrong in the same way. The test should set every property to a distinct value and check the request parameter at offsets 0, 1, 29, 31, 33 through 61 and 65. It should also feed a Success reply of exactly 66 bytes and confirm that UartChannelID keeps its pre-set value, then feed one of 67 bytes and confirm that it changes. That fixes the boundary the derived end constant now expresses.

@@ -19,6 +19,30 @@
         /// here writes bytes 67 to 73.
         /// </summary>
         private const int COMMAND_PAYLOAD_SIZE = 74;
+        /// <summary>
+        /// Byte offsets of the fields in the parameter block, shared by the setters and by
+        /// WholePackage. Each offset follows from the one before it and the size of that field, so
+        /// the layout is stated once: a byte at 0, 28 text bytes at 1, ushorts at 29 and 31, eight
+        /// uints from 33 to 61 and the UART ushort at 65.
+        /// </summary>
+        private const int OFFSET_STREAM_PROFILE_NUMBER = 0;
+        private const int OFFSET_UPD_IP_PORT = OFFSET_STREAM_PROFILE_NUMBER + sizeof(byte);
+        private const int UPD_IP_PORT_LENGTH = 28;
+        private const int OFFSET_TIME_CHANNEL_ID = OFFSET_UPD_IP_PORT + UPD_IP_PORT_LENGTH;
+        private const int OFFSET_DATA_CHANNEL_ID = OFFSET_TIME_CHANNEL_ID + sizeof(ushort);
+        private const int OFFSET_TMNS_PCMSUBFRAMEID = OFFSET_DATA_CHANNEL_ID + sizeof(ushort);
+        private const int OFFSET_TMNS_MSGID = OFFSET_TMNS_PCMSUBFRAMEID + sizeof(uint);
+        private const int OFFSET_TMNS_PCMMINORPERMAJOR = OFFSET_TMNS_MSGID + sizeof(uint);
+        private const int OFFSET_TMNS_TMATSPORTNUMBER = OFFSET_TMNS_PCMMINORPERMAJOR + sizeof(uint);
+        private const int OFFSET_IENAUDP_PORTNUMBER = OFFSET_TMNS_TMATSPORTNUMBER + sizeof(uint);
+        private const int OFFSET_TMNS5 = OFFSET_IENAUDP_PORTNUMBER + sizeof(uint);
+        private const int OFFSET_TMNS6 = OFFSET_TMNS5 + sizeof(uint);
+        private const int OFFSET_TMNS7 = OFFSET_TMNS6 + sizeof(uint);
+        private const int OFFSET_UART_CHANNEL_ID = OFFSET_TMNS7 + sizeof(uint);
+        /// <summary>
+        /// A reply must be at least this long to hold the UART channel ID.
+        /// </summary>
+        private const int UART_CHANNEL_ID_END = OFFSET_UART_CHANNEL_ID + sizeof(ushort);
         private byte _stream_profile_number;
         /// <summary>
         /// Stays null until it is set or until a non-empty Success reply is parsed. The display
@@ -64,7 +88,7 @@
             set
             {
                 this._stream_profile_number = value;
-                this.command.SetParameter(0, this._stream_profile_number);
+                this.command.SetParameter(OFFSET_STREAM_PROFILE_NUMBER, this._stream_profile_number);
             }
         }
         /// <summary>
@@ -76,7 +100,7 @@
             set
             {
                 this._updipport = value;
-                this.command.SetParameter(1, this._updipport);
+                this.command.SetParameter(OFFSET_UPD_IP_PORT, this._updipport);
             }
         }
         /// <summary>
@@ -87,13 +111,13 @@
         {
             get { return this._timechannelid; }
             set { this._timechannelid = value;
-            this.command.SetParameter(29, this._timechannelid); }
+            this.command.SetParameter(OFFSET_TIME_CHANNEL_ID, this._timechannelid); }
         }
         public ushort DataChannelID
         {
             get { return this._datachannelid; }
             set { this._datachannelid = value;
-            this.command.SetParameter(31, this._datachannelid); }
+            this.command.SetParameter(OFFSET_DATA_CHANNEL_ID, this._datachannelid); }
         }
         /// <summary>
         /// Uses offset 65, just past the last uint at 61 to 64, although the field is declared
@@ -105,7 +129,7 @@
             set
             {
                 this._uartchannelid = value;
-                this.command.SetParameter(65, this._uartchannelid);
+                this.command.SetParameter(OFFSET_UART_CHANNEL_ID, this._uartchannelid);
             }
         }
         public uint TMNS_PCMSUBFRAMEID
@@ -114,7 +138,7 @@
             set
             {
                 this._tmnsPcmSubFrameId = value;
-                this.command.SetParameter(33, this._tmnsPcmSubFrameId);
+                this.command.SetParameter(OFFSET_TMNS_PCMSUBFRAMEID, this._tmnsPcmSubFrameId);
             }
         }
         public uint TMNS_MSGID
@@ -123,7 +147,7 @@
             set
             {
                 this._tmnsMsgId = value;
-                this.command.SetParameter(37, this._tmnsMsgId);
+                this.command.SetParameter(OFFSET_TMNS_MSGID, this._tmnsMsgId);
             }
         }
         public uint TMNS_PCMMINORPERMAJOR
@@ -132,7 +156,7 @@
             set
             {
                 this._tmnsPcmMinorPerMajor = value;
-                this.command.SetParameter(41, this._tmnsPcmMinorPerMajor);
+                this.command.SetParameter(OFFSET_TMNS_PCMMINORPERMAJOR, this._tmnsPcmMinorPerMajor);
             }
         }
         public uint TMNS_TMATSPORTNUMBER
@@ -141,7 +165,7 @@
             set
             {
                 this._tmnsTmatsPortNumber = value;
-                this.command.SetParameter(45, this._tmnsTmatsPortNumber);
+                this.command.SetParameter(OFFSET_TMNS_TMATSPORTNUMBER, this._tmnsTmatsPortNumber);
             }
         }
         public uint IENAUDP_PORTNUMBER
@@ -150,7 +174,7 @@
             set
             {
                 this._ienaUdpSrcPortNumber = value;
-                this.command.SetParameter(49, this._ienaUdpSrcPortNumber);
+                this.command.SetParameter(OFFSET_IENAUDP_PORTNUMBER, this._ienaUdpSrcPortNumber);
             }
         }
         /// <summary>
@@ -163,7 +187,7 @@
             set
             {
                 this._udpRsv1 = value;
-                this.command.SetParameter(53, this._udpRsv1);
+                this.command.SetParameter(OFFSET_TMNS5, this._udpRsv1);
             }
         }
         public uint TMNS6
@@ -172,7 +196,7 @@
             set
             {
                 this._udpRsv2 = value;
-                this.command.SetParameter(57, this._udpRsv2);
+                this.command.SetParameter(OFFSET_TMNS6, this._udpRsv2);
             }
         }
         public uint TMNS7
@@ -181,7 +205,7 @@
             set
             {
                 this._udpRsv3 = value;
-                this.command.SetParameter(61, this._udpRsv3);
+                this.command.SetParameter(OFFSET_TMNS7, this._udpRsv3);
             }
         }
 
@@ -200,31 +224,31 @@
                     // A Success status with a non-empty parameter block is taken to hold the full
                     // layout through offset 64. Only the UART channel ID is checked against the
                     // actual length.
-                    this.response.GetParameter(0, out this._stream_profile_number);
+                    this.response.GetParameter(OFFSET_STREAM_PROFILE_NUMBER, out this._stream_profile_number);
                     // The array has 29 bytes but only 28 are read, so its last byte always stays
                     // zero and the text always has a NUL before its end.
-                    this._updipport = new byte[29];
-                    for (int ii = 0; ii < 28; ii++)
+                    this._updipport = new byte[UPD_IP_PORT_LENGTH + 1];
+                    for (int ii = 0; ii < UPD_IP_PORT_LENGTH; ii++)
                     {
-                        this.response.GetParameter(1 + ii, out this._updipport[ii]);
+                        this.response.GetParameter(OFFSET_UPD_IP_PORT + ii, out this._updipport[ii]);
                     }
-                    this.response.GetParameter(29, out this._timechannelid);
-                    this.response.GetParameter(31, out this._datachannelid);
-
-                    this.response.GetParameter(33, out this._tmnsPcmSubFrameId);
-                    this.response.GetParameter(37, out this._tmnsMsgId);
-                    this.response.GetParameter(41, out this._tmnsPcmMinorPerMajor);
-                    this.response.GetParameter(45, out this._tmnsTmatsPortNumber);
-                    this.response.GetParameter(49, out this._ienaUdpSrcPortNumber);
-                    this.response.GetParameter(53, out this._udpRsv1);
-                    this.response.GetParameter(57, out this._udpRsv2);
-                    this.response.GetParameter(61, out this._udpRsv3);
+                    this.response.GetParameter(OFFSET_TIME_CHANNEL_ID, out this._timechannelid);
+                    this.response.GetParameter(OFFSET_DATA_CHANNEL_ID, out this._datachannelid);
+
+                    this.response.GetParameter(OFFSET_TMNS_PCMSUBFRAMEID, out this._tmnsPcmSubFrameId);
+                    this.response.GetParameter(OFFSET_TMNS_MSGID, out this._tmnsMsgId);
+                    this.response.GetParameter(OFFSET_TMNS_PCMMINORPERMAJOR, out this._tmnsPcmMinorPerMajor);
+                    this.response.GetParameter(OFFSET_TMNS_TMATSPORTNUMBER, out this._tmnsTmatsPortNumber);
+                    this.response.GetParameter(OFFSET_IENAUDP_PORTNUMBER, out this._ienaUdpSrcPortNumber);
+                    this.response.GetParameter(OFFSET_TMNS5, out this._udpRsv1);
+                    this.response.GetParameter(OFFSET_TMNS6, out this._udpRsv2);
+                    this.response.GetParameter(OFFSET_TMNS7, out this._udpRsv3);
 
                     // The UART ID spans bytes 65 and 66, so the reply needs at least 67 bytes. A
                     // 65-byte reply, for example, leaves the ID at its earlier value.
-                    if (this.response.ParameterLength >= 67)
+                    if (this.response.ParameterLength >= UART_CHANNEL_ID_END)
                     {
-                        this.response.GetParameter(65, out this._uartchannelid);
+                        this.response.GetParameter(OFFSET_UART_CHANNEL_ID, out this._uartchannelid);
                     }
                 }
                 else
